WireOverworld has grown into one long run that sets up walking, the travel menu, the map camera, the dropdowns, digging, field spells, the floating text and the battle tunes. Someone changing one of these has to read past all the others. The UI controller is looked up four times under different guises, and the rule for filling a dropdown and showing its blank last pick is written out twice. Please rework it so each overworld job can be found and changed alone, with the whole order readable at a glance. The scene that comes out must stay exactly as it is today.

WireOverworld is the single entry point for everything the overworld needs in the first scene, and the start calls it with no arguments. Today its body is one sequence: it clears the player's targetMatch, builds the teleport and whisper menu, makes the map camera, fills three dropdowns, registers what a dig may turn up, teaches Heal, wires the cast level and the field wheel, and ends with floating text and battle tune times. Only the cast level and the wheel have methods of their own. Everything else is told apart by comments alone.

The cost shows in the locals. The menu reaches the UI controller through Manager<UIController>() directly, the magic-word listener does so again, the map section calls the result mapUI, and the dropdown section calls it ui. That is four lookups and two names for what is plainly meant to be one controller. All of these locals share one scope, so the later sections have to avoid names the earlier ones took, which is probably how mapUI came about.

The second awkwardness is the dropdowns. The action and lore pair is topped up to six options and set to value 5; the search dropdown is topped up to seven and set to 6. It is the same rule both times: number the options, then show the last one, which the comments call the blank pick. The limit and the index are separate literals, so adding a pick means changing two numbers that must agree, and getting one wrong would show a real choice instead of the blank one.

The pattern to follow is already there. WireCastLevel and WireFieldWheel each take the managers they work on and are called with Manager<...>() at the call site. I give the remaining jobs the same shape: WireFieldPlayer, WireTravelMenu, WireMapCamera, WireFieldPicks, WireFieldSpells, WirePopUpText and WireBattleTunes. WireOverworld itself becomes the ordered list of those calls, which is what a reader wants to see first.

I considered just tidying the locals, hoisting one ui variable to the top and leaving the sequence in place. That would cure the repeated lookups but still leave a long scope where every job can see every other job's variables. A table of delegates to loop over would be the other extreme; it would hide the order behind a structure and give nothing back, since the jobs take different managers. Plain calls are easier to step through.

Order deserves care, because I can't assume that looking up a manager is free of side effects. I therefore keep the sequence as it stands: player first, then the UI jobs, the dig potentials, the spells, the cast level, the wheel, the pop-up and the sound. The camera lookup stays inside WireFieldPlayer instead of becoming an argument, so it still happens after the player's targetMatch is cleared. The arguments of each call are evaluated just before that call runs, so no later manager is fetched early.

The one lookup that really changes is the UI controller's: it is fetched once and handed on, where today it is fetched four times. That is only equivalent if Manager<UIController>() gives the same object each time. The present code already depends on that in spirit, since it spreads one interface's wiring over those separate results, but the definition of Manager should still be checked before this goes in.

For the dropdowns I add FillPicks, which takes the dropdown, the label and the count. It keeps the top-up loop, so options a dropdown already has are left alone, and it sets the value to count - 1, which ties the blank pick to the count. The label has to be a parameter because the two present cases differ: action and lore options are named after the dropdown's own name, while search options start with the fixed word Search.

Take a search dropdown with no options. The present loop adds Search0 through Search6 and sets the value to 6; FillPicks with Search and 7 adds the same seven and sets 7 - 1, again 6. Now take an action dropdown named Act that already holds two options. Today the loop adds Act2, Act3, Act4 and Act5 and the value becomes 5. With the label Act and a count of 6, the new helper adds those same four and also lands on 5.

There is an ordering trap here as well. Both present sections set the value before attaching the persistent listener, so choosing the blank pick during wiring can't call ActionOption, LoreOption or SearchOption. I keep that by filling all the way through the value first and attaching afterwards. I leave the listener calls outside FillPicks for the same reason they are spelled out now: the handler stays visible beside its dropdown, and the helper does not need to know how the event library types its callbacks.

The bread loaf is a single line, and a method for it would be more ceremony than help. I put it straight into the ordered list with its comment, between the dropdowns and the spells, exactly where it runs today, and the string Food/bread_loaf_1-1/Default/100 stays as it is. The two calls that already had methods, for the cast level and the wheel, move up into that list too. They then follow WireFieldSpells, just as they follow the Heal and spell button wiring now.

The floating text and the battle tunes split cleanly, because each only needs one manager. WirePopUpText receives the GameVariables under the name its body already uses, gameVariables, so that body does not have to be touched. WireBattleTunes receives the SoundController as sound, and its loop still adds a 0 until combatMusicTime is as long as combatMusic. With three tunes and no times it adds three zeros; with three of each it adds none, the same as now.

One thing to check is names. GameScene is a partial class, so a method in another of its parts with the same name and the same parameter types would be a compile error. Since every new method takes a specific controller or a dropdown with its label and count, a clash is unlikely, and the compiler would report it at once. WireOverworld keeps its name and its empty parameter list, so the start's call to it compiles as before.

A test worth having would pin the outcome and not the method boundaries. After start-up the action and lore dropdowns should each have at least six options and value 5, and the search dropdown at least seven and value 6, with no handler having been called on the way. It should also find the map camera inactive and the magic-word button still wired to ApplyStringToInput. The existing overworld tests already travel to the crypt and the town through TeleporTo, so they give some cover for the start as a whole, and they should pass without being altered.

@@ -9,10 +9,27 @@
 
 public static partial class GameScene
 {
+    // The overworld's jobs, each wired by a part of its own, in this order.
     static void WireOverworld()
     {
+        WireFieldPlayer(Manager<PlayerController>());
+        UIController ui = Manager<UIController>();
+        WireTravelMenu(ui);
+        WireMapCamera(ui);
+        WireFieldPicks(ui);
+        // What a dig may turn up: a loaf of bread (always).
+        Manager<GameVariables>().stashBuriedPotentials.Add("Food/bread_loaf_1-1/Default/100");
+        WireFieldSpells(ui);
+        WireCastLevel(Manager<SpellDetails>());
+        WireFieldWheel(Manager<UIJoystickController>(), Manager<RadialController>());
+        WirePopUpText(Manager<GameVariables>());
+        WireBattleTunes(Manager<SoundController>());
+    }
+
+    // The player on the field, the camera on it and the stealth button's looks.
+    static void WireFieldPlayer(PlayerController player)
+    {
         // The player follows an object only when a cutscene gives it one: none in the scene.
-        PlayerController player = Manager<PlayerController>();
         Object.DestroyImmediate(player.targetMatch);
         player.targetMatch = null;
         // The camera follows the player.
@@ -26,70 +43,77 @@
         }
         // The player finds its own paths (as the hero: hero blockers stop it).
         player.findPaths = player.gameObject.AddComponent<FindPathing>();
-
-        // The teleport and whisper menu: a hidden location button (its loader takes the player to
-        // the button's place), a hidden magic-word button (it enters the word it is named for),
-        // each a label and two parts that measure a row, then a title.
-        Transform menu = Manager<UIController>().locationSelectMenu.transform;
+    }
+
+    // The teleport and whisper menu: a hidden location button (its loader takes the player to
+    // the button's place), a hidden magic-word button (it enters the word it is named for),
+    // each a label and two parts that measure a row, then a title.
+    static void WireTravelMenu(UIController ui)
+    {
+        Transform menu = ui.locationSelectMenu.transform;
         // It opens mid-screen, over the field.
         menu.position = new Vector3(Screen.width / 2, Screen.height / 2, 0);
         Transform location = Child("LocationButton", menu, true);
         LoadNewArea loader = location.gameObject.AddComponent<LoadNewArea>();
         UnityEditor.Events.UnityEventTools.AddPersistentListener(location.gameObject.AddComponent<Button>().onClick, loader.ActivateOnMouseDown);
         Transform word = Child("WordButton", menu, true);
-        UnityEditor.Events.UnityEventTools.AddPersistentListener(word.gameObject.AddComponent<Button>().onClick, Manager<UIController>().inputController.ApplyStringToInput);
+        UnityEditor.Events.UnityEventTools.AddPersistentListener(word.gameObject.AddComponent<Button>().onClick, ui.inputController.ApplyStringToInput);
         foreach (Transform button in new[] { location, word })
         {
             button.gameObject.SetActive(false);
             Labels(button.gameObject, 3, 0);
         }
         Children(menu.gameObject, 3);
-
-        // The map's own camera, off until the map opens (spot checks pause while it shows).
-        UIController mapUI = Manager<UIController>();
-        mapUI.mapCamera = Child("MapCamera", mapUI.mapController.transform, false).gameObject.AddComponent<Camera>();
-        mapUI.mapCamera.gameObject.SetActive(false);
-
-        // The action and lore dropdowns: their picks (the last one blank, shown when nothing is
-        // picked) call their handlers.
-        UIController ui = Manager<UIController>();
-        foreach (Dropdown dropdown in new[] { ui.actionDropdown, ui.loreDropdown })
-        {
-            while (dropdown.options.Count < 6)
-            {
-                dropdown.options.Add(new Dropdown.OptionData(dropdown.name + dropdown.options.Count));
-            }
-            dropdown.value = 5;
-        }
+    }
+
+    // The map's own camera, off until the map opens (spot checks pause while it shows).
+    static void WireMapCamera(UIController ui)
+    {
+        ui.mapCamera = Child("MapCamera", ui.mapController.transform, false).gameObject.AddComponent<Camera>();
+        ui.mapCamera.gameObject.SetActive(false);
+    }
+
+    // The action, lore and search dropdowns: their picks call their handlers, which are added
+    // only once the blank pick shows.
+    static void WireFieldPicks(UIController ui)
+    {
+        FillPicks(ui.actionDropdown, ui.actionDropdown.name, 6);
+        FillPicks(ui.loreDropdown, ui.loreDropdown.name, 6);
         UnityEditor.Events.UnityEventTools.AddVoidPersistentListener(ui.actionDropdown.onValueChanged, ui.ActionOption);
         UnityEditor.Events.UnityEventTools.AddVoidPersistentListener(ui.loreDropdown.onValueChanged, ui.LoreOption);
-        // The search dropdown: what to look for (ore, ingredients, monsters, secrets, items,
-        // traps), the last pick blank.
-        while (ui.searchDropdown.options.Count < 7)
-        {
-            ui.searchDropdown.options.Add(new Dropdown.OptionData("Search" + ui.searchDropdown.options.Count));
-        }
-        ui.searchDropdown.value = 6;
+        // What to look for: ore, ingredients, monsters, secrets, items, traps.
+        FillPicks(ui.searchDropdown, "Search", 7);
         UnityEditor.Events.UnityEventTools.AddVoidPersistentListener(ui.searchDropdown.onValueChanged, ui.SearchOption);
-
-        // What a dig may turn up: a loaf of bread (always).
-        Manager<GameVariables>().stashBuriedPotentials.Add("Food/bread_loaf_1-1/Default/100");
-
-        // A spell a hero may learn: Heal (protection magic, 3 MP and half that more a level, one
-        // hero at a time), and the side buttons that cast a hero's spells (a button, its lock, two
-        // parts spacing the row), cast out of combat.
+    }
+
+    // Tops a dropdown up to its count of picks and shows the last one, the blank (shown when
+    // nothing is picked).
+    static void FillPicks(Dropdown dropdown, string label, int count)
+    {
+        while (dropdown.options.Count < count)
+        {
+            dropdown.options.Add(new Dropdown.OptionData(label + dropdown.options.Count));
+        }
+        dropdown.value = count - 1;
+    }
+
+    // A spell a hero may learn: Heal (protection magic, 3 MP and half that more a level, one
+    // hero at a time), and the side buttons that cast a hero's spells (a button, its lock, two
+    // parts spacing the row), cast out of combat.
+    static void WireFieldSpells(UIController ui)
+    {
         Manager<Database>().defaultSkillsHolder.mySpells.Add(Placeholders.Data(new SpellBase { iAmSpell = true, skillName = "Heal", skill_Text = "Heal", skill_Lvl = 1, cappedLevel = 5,
             skill_Cost = 3, skill_CostMultiplier = 0.5f, m_MagicType = SpellBase.MagicType.Protection, singleTarget = true, displayOnSideBar = true, inSpellBook = true, spellTier = 1 }));
         GameObject spellButton = ui.spellButton;
         Children(spellButton, 4);
         Button cast = spellButton.transform.GetChild(0).gameObject.AddComponent<Button>();
         UnityEditor.Events.UnityEventTools.AddBoolPersistentListener(cast.onClick, Manager<SpellDetails>().SpellOutOfCombat, false);
-        WireCastLevel(Manager<SpellDetails>());
-        WireFieldWheel(Manager<UIJoystickController>(), Manager<RadialController>());
-
-        // The floating text shown over the world (a text and an icon, each played by its
-        // animator), in the two fonts it is written in.
-        GameVariables gameVariables = Manager<GameVariables>();
+    }
+
+    // The floating text shown over the world (a text and an icon, each played by its
+    // animator), in the two fonts it is written in.
+    static void WirePopUpText(GameVariables gameVariables)
+    {
         GameObject popUp = EngineLoop.NewPrefab("PopUpText");
         popUp.AddComponent<RectTransform>();
         CombatTextRiser riser = popUp.AddComponent<CombatTextRiser>();
@@ -103,8 +127,11 @@
         {
             gameVariables.popUpFont.Add(new Font());
         }
-        // Where each battle tune (a bank of 64) starts playing.
-        SoundController sound = Manager<SoundController>();
+    }
+
+    // Where each battle tune (a bank of 64) starts playing.
+    static void WireBattleTunes(SoundController sound)
+    {
         while (sound.combatMusicTime.Count < sound.combatMusic.Count)
         {
             sound.combatMusicTime.Add(0);
